Battle UI widgets anchored to the screen are placed at the exact edges of the UI camera's view. On phones with a notch, rounded corners or a home bar, an edge-anchored widget can therefore end up partly hidden or hard to touch. Callers should be able to ask for a screen anchor position whose edges stay inside the device's safe area. Axes that are centred must stay at the true middle of the view, even when the safe area is lopsided. Existing calls must keep returning exactly the positions they return today, and parent-relative anchors are not affected.

ConvertScreenAnchorPosition finds the camera for the NGUI layer, gets a rate of -1, 0 or 1 per axis from AnchorRate, and maps that with (r + 1) * 0.5 to a viewport coordinate of 0, 0.5 or 1. ViewportToWorldPoint then turns it into a world position. The only rectangle this arithmetic knows is the camera's full viewport, so TopRight always means the literal corner of the view.

That is the cause of the problem on devices whose display is not a clean rectangle. The literal corner can lie under a rounded edge or beside a notch, and the literal bottom can lie under the system's home bar. The method takes nothing but the anchor type, so a caller has no way to say that it wants the usable edge instead. The widget code assigns the result straight to tr.position and also reads a position offset from its setting. Padding that offset would be a poor cure, because it is a fixed value and the unsafe margin differs per device and per orientation.

I want this to be opt-in. Some widgets, such as full-bleed frames or backgrounds, probably should touch the physical edge, and shifting every screen anchor would move layouts that look right today. So I keep the one-argument method with its present signature and let it forward to a two-argument overload with insideSafeArea set to false. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for anyone who uses the method as a delegate.

Unity reports the usable region through Screen.safeArea, in screen pixels. The camera's own region on the screen is camera.pixelRect, also in pixels, while ViewportToWorldPoint expects coordinates relative to that camera region. Dividing by the screen size would only be right for a camera that fills the screen. I therefore subtract the pixelRect origin and divide by its size, which also covers a camera with a letterboxed rect. Each edge is clamped to the range 0 to 1, so when the safe area reaches beyond the camera's rect, the anchor stays at the camera's own edge and does not leave the view.

The less obvious decision concerns centred axes. The simple approach interpolates between the safe area's minimum and maximum, but a notch on one side makes the safe area lopsided, and its middle is then not the middle of the screen. A centred widget would drift sideways, and it would no longer line up with full-screen content. So a rate of 0 always gives 0.5, and only rates of -1 and 1 pick the minimum or maximum edge. A Bottom anchor then rises above the home bar while staying horizontally centred.

Take a view of 2000 by 1000 pixels filling the screen, with a safe area starting at x 100, y 50 and measuring 1850 by 950. Its edges in viewport terms are 0.05 and 0.975 horizontally, and 0.05 and 1 vertically. Today TopLeft gives viewport (0, 1) and BottomRight gives (1, 0). With the option on, TopLeft gives (0.05, 1) and BottomRight gives (0.975, 0.05). Bottom goes from (0.5, 0) to (0.5, 0.05), whereas interpolation would have put its x at 0.5125.

Now let the camera cover only x 200 to 1800 of that screen. The left edge works out as -100 / 1600, which is negative and clamps to 0, and the right edge as 1750 / 1600, which clamps to 1. The side anchors stay at the camera's edges, which already lie inside the safe area, while the bottom still moves up to 0.05.

With the option off, the area is the full viewport from 0 to 1, so the three rates select 0, 0.5 and 1. Those are the same numbers the present formula yields, and they go to the same ViewportToWorldPoint call at depth 0. The early return of Vector3.zero for a missing camera comes before any of this, so it holds for both overloads.

A few inputs have no meaningful safe area. A camera that draws into a texture has a pixelRect in texture pixels, which cannot be compared with screen pixels. An empty camera rect would mean dividing by zero, and an empty safe area would collapse all the edges towards one point. In all of these cases I fall back to the whole viewport, since the plain screen edge is a better answer than a broken position.

ConvertParentAnchorPostion should stay as it is. It works inside a parent, and the parent's own placement already decides whether it respects the safe area; applying the inset again there would count it twice. I do want its summary to say so, because the two methods sit side by side and a reader could expect the same option on both. The file's opening comment also speaks of "both" anchor-position methods, which stops being accurate once there is an overload.

Tests should pin the one-argument call for all nine anchor types against the current positions, and check that the two-argument call with false agrees. With the option on, the cases worth holding are a lopsided safe area, the centred axes, a letterboxed camera and a camera with a target texture, compared with a small float tolerance. Screen.safeArea needs a reasonably recent Unity, so the project's version still has to be checked. No widget moves until a caller passes true, and which widgets should do so is a separate layout decision.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn battle UI settings into Unity and NGUI values: vectors, packed
  * colors, anchor pivots, text options parsed from strings, and anchor positions on the screen or
- * inside a parent. Both anchor-position methods go through AnchorRate, which turns the pivot from
- * ConvertPivot into offsets of -1, 0 or 1 per axis.
+ * inside a parent. The anchor-position methods all go through AnchorRate, which turns the pivot
+ * from ConvertPivot into offsets of -1, 0 or 1 per axis. Screen anchors can optionally keep their
+ * edges inside the device's safe area, away from notches, rounded corners and the home bar.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class WidgetUtility
     {
+        /// <summary> カメラの画面全体 (ビューポート座標) </summary>
+        private static readonly Rect FullViewport = new Rect(0f, 0f, 1f, 1f);
+
         public static Vector3 ConvertVector(this t_Vector3 v)
         {
             return new Vector3(v.x, v.y, v.z);
@@ -70,6 +74,36 @@
             return s == "1" || string.Equals(s, "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary> カメラの画面のうちセーフエリアの範囲 (ビューポート座標) </summary>
+        private static Rect SafeViewport(Camera camera)
+        {
+            // A camera that draws into a texture has no relation to the screen's safe area.
+            if (camera.targetTexture != null) return FullViewport;
+            var view = camera.pixelRect;
+            var safe = Screen.safeArea;
+            // An empty rectangle cannot give usable edges, so the whole viewport is used.
+            if (view.width <= 0f || view.height <= 0f) return FullViewport;
+            if (safe.width <= 0f || safe.height <= 0f) return FullViewport;
+            // Both rectangles are in screen pixels. The result is relative to the camera's own
+            // rectangle and clamped to it, so a letterboxed camera never gets an edge outside
+            // its view.
+            return Rect.MinMaxRect(
+                Mathf.Clamp01((safe.xMin - view.xMin) / view.width),
+                Mathf.Clamp01((safe.yMin - view.yMin) / view.height),
+                Mathf.Clamp01((safe.xMax - view.xMin) / view.width),
+                Mathf.Clamp01((safe.yMax - view.yMin) / view.height));
+        }
+
+        /// <summary> 1 軸のビューポート座標 (rate -1 は min、1 は max、0 は画面の中央) </summary>
+        private static float ViewportEdge(float rate, float min, float max)
+        {
+            if (rate < 0f) return min;
+            if (rate > 0f) return max;
+            // The middle of the view, not of min and max: a notch on one side must not shift
+            // centred widgets.
+            return 0.5f;
+        }
+
         /// <summary> アンカーの位置 (中央 0、端 ±1) </summary>
         private static Vector2 AnchorRate(e_BattleUIAnchorType type)
         {
@@ -83,17 +117,32 @@
         /// <summary> 画面のアンカー位置 (UI カメラのワールド座標) </summary>
         public static Vector3 ConvertScreenAnchorPosition(e_BattleUIAnchorType type)
         {
+            return ConvertScreenAnchorPosition(type, false);
+        }
+
+        /// <summary>
+        /// 画面のアンカー位置 (UI カメラのワールド座標)。
+        /// insideSafeArea が true なら、端は画面の端ではなくセーフエリアの端にする (中央はそのまま)
+        /// </summary>
+        public static Vector3 ConvertScreenAnchorPosition(e_BattleUIAnchorType type, bool insideSafeArea)
+        {
             // Uses the camera that renders the "NGUI" layer. Without one, the result is the
             // origin.
             var camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
             if (camera == null) return Vector3.zero;
+            var area = insideSafeArea ? SafeViewport(camera) : FullViewport;
             var r = AnchorRate(type);
-            // Maps -1..1 to viewport 0..1, so TopRight becomes viewport (1, 1), the top-right
-            // corner, at depth 0.
-            return camera.ViewportToWorldPoint(new Vector3((r.x + 1f) * 0.5f, (r.y + 1f) * 0.5f, 0f));
+            // Picks the area's edge for -1 and 1, at depth 0. In the full viewport, TopRight
+            // becomes (1, 1), the top-right corner.
+            var x = ViewportEdge(r.x, area.xMin, area.xMax);
+            var y = ViewportEdge(r.y, area.yMin, area.yMax);
+            return camera.ViewportToWorldPoint(new Vector3(x, y, 0f));
         }
 
-        /// <summary> 親 (大きさ parentSize、中央基準) のアンカー位置 </summary>
+        /// <summary>
+        /// 親 (大きさ parentSize、中央基準) のアンカー位置。
+        /// セーフエリアは見ない (親の位置で決まる)
+        /// </summary>
         public static Vector3 ConvertParentAnchorPostion(e_BattleUIAnchorType type, Vector3 parentSize)
         {
             var r = AnchorRate(type);
